An installment is marked as paid as soon as any amount above zero has been received or paid on it. A receivable of 250.00 with only 100.00 received therefore comes out as settled, and the 150.00 still owed drops out of sight. The same happens with payables.

An installment should count as paid only when the amount paid, compared to the cent, reaches its value. Anything short of that should get the same status as an installment with no payment, while keeping its partial amount and date. Fully paid and overpaid installments must stay paid.

Both Setar methods decide the status from a single number. SetarRecebimento tests receber.Valor_Rec > 0 and SetarPagamento tests pagar.Valor_Pag > 0, and either one yields Paga when true. The value of the installment, which each method reads from Valor_Dup a few lines further down, plays no part in the decision. The comment on the receivable side says so openly: any amount above zero marks the record as paid. So the code does what it says, but the rule itself is wrong for an installment that has been paid in part.

Take a receivable with Valor_Dup 250.00 and Valor_Rec 100.00. Today 100.00 > 0 holds, so Situacao becomes Paga, while Valor is 250.00 and ValorPagamentoRecebimento is 100.00. The record contradicts itself: its own amounts show 150.00 outstanding and its status says nothing is owed. Under the new rule 100.00 is compared with 250.00, falls short, and Situacao gets the enum's default value, which is what a row with no payment gets today. Both amounts stay on the record, so the remainder can still be worked out from it.

The status therefore has to depend on both amounts. I want the comparison on the converted decimals, Valor and ValorPagamentoRecebimento, rather than on the raw row fields. Those are the figures the record carries, so the status these methods set cannot disagree with them at that point, and I need not assume that the raw fields of the two row types can be compared directly. That means the assignment of Situacao has to move below the two amounts, because at its present position near the top neither of them has been set. It is a plain property assignment, and nothing between the old and the new position reads Situacao.

The simplest fix would be to replace > 0 with a direct comparison in each method. I prefer one private static method that takes the value and the paid amount. The receivable and payable sides are meant to follow the same rule, and once the rule has more than one condition, two copies can drift apart. Passing both amounts as arguments also makes the dependency visible at the call, so it is clear that the call belongs after the amounts are set.

Comparing raw decimals would bring in a fault of its own. An installment that comes from splitting a total can carry more than two decimal places. With Valor_Dup 33.3333 and Valor_Rec 33.33, the present code gives Paga, and a strict comparison would turn that into an open record over a third of a cent that nobody can pay. Rounding both sides to two places gives 33.33 against 33.33, and the record stays Paga. The rounding is used only for the decision; Valor and ValorPagamentoRecebimento keep the figures they have today. I round midpoints away from zero, since that is what people expect of money, rather than the default rounding to even.

The condition that something was actually paid has to stay as well. If the rule were only that the paid amount reaches the value, an installment of value zero with nothing paid would become Paga, where today it gets the default. So the method first returns the default for a paid amount of zero or less, and only then compares. That check uses the unrounded amount, which keeps a tiny payment on an equally tiny value counted as paid. An installment of value zero with a positive payment is Paga now and remains so, and overpayment, for instance through interest, also stays Paga because the comparison is greater or equal.

There is one consequence I want to be clear about. If a row was closed for less than its value because of a discount, say 95.00 on 100.00, it is Paga today and will not be afterwards. These lines read only Valor_Dup and the paid amount, so they cannot tell a discount from a partial payment. Whether the source rows hold discounts somewhere still has to be checked. If they do, that amount should enter the comparison later; guessing a tolerance here would only hide real debts again.

I would rather not introduce a separate status for partially paid records. The only named member of SituacaoPagarReceber used in these lines is Paga, and any further member would have to be understood by whatever consumes the records. Falling back to the default is the existing way of saying not paid, and it probably stands for the open state. The payment date also stays as it is, since it tells when the partial amount was paid.

For callers nothing changes in shape. PagarReceberLista builds the record and calls SetarRecebimento or SetarPagamento with the row and the lookups, and those signatures stay as they are. Situacao keeps its public setter, so code that overrides the status afterwards can still do so. What differs is the status of partially paid records, and anything that filters on Paga will probably see fewer of them. The comments at the top of the file and on Situacao should state the rule, because it can no longer be read off a single line.

A test should cover both methods with the same set of amounts: 250.00 with 0 paid gives the default, with 100.00 the default, with 249.99 the default, with 250.00 Paga and with 260.00 Paga. It should add 33.3333 against 33.33 as Paga, and zero against zero as the default. For the partial case it should also assert that Valor, ValorPagamentoRecebimento and PagamentoRecebimento still hold what the row had, so that a later change does not clear the partial payment along with the status.

@@ -2,7 +2,9 @@
  * Merges a receivable (Receber) or payable (Pagar) row into one record whose references are
  * resolved against previously built people, chart-of-accounts and cost-center lists. The
  * constructor takes its id from a shared counter. SetarRecebimento or SetarPagamento then fills in
- * the rest. Each reference that has no match in its lookup ends up as 0.
+ * the rest. Each reference that has no match in its lookup ends up as 0. A record only counts as
+ * paid when the amount paid covers its value. A partial payment keeps its amount and date but
+ * leaves the record with the default status.
  */
 using TalriBex.Framework.Helpers;
 using System;
@@ -30,9 +32,6 @@
         {
             Numero = receber.Documento;
             Tipo = Types.TipoPagarReceber.Receber;
-            // Any amount received above zero marks the record as paid. Otherwise the enum's
-            // default value is used.
-            Situacao = receber.Valor_Rec > 0 ? Types.SituacaoPagarReceber.Paga : default(Types.SituacaoPagarReceber);
             Ordem = receber.Num_Parcela;
             // An ILookup returns an empty sequence for a missing key, so an unknown client yields
             // IdPessoa 0 rather than an exception.
@@ -45,6 +44,9 @@
             Vencimento = receber.Vencimento;
             PagamentoRecebimento = receber.Recebimento;
             ValorPagamentoRecebimento = receber.Valor_Rec.ToDecimal();
+            // The status depends on both amounts, so Valor and ValorPagamentoRecebimento must be
+            // set before this line.
+            Situacao = CalcularSituacao(Valor, ValorPagamentoRecebimento);
             IdMovimentacao = receber.Vendas_Id;
             CodigoPlanoConta = planosContas[receber.Num_Conta].FirstOrDefault()?.Id ?? 0;
             CodigoCentroCusto = centrosCustos[receber.Cto_Custo].FirstOrDefault()?.Id ?? 0;
@@ -58,7 +60,6 @@
         {
             Numero = pagar.Documento;
             Tipo = Types.TipoPagarReceber.Pagar;
-            Situacao = pagar.Valor_Pag > 0 ? Types.SituacaoPagarReceber.Paga : default(Types.SituacaoPagarReceber);
             Ordem = pagar.Num_Parcela;
             IdPessoa = pessoas[pagar.Cod_Fornecedor.ToInt()].FirstOrDefault()?.Id ?? 0;
             Descricao = pagar.Historico.IsNotNullOrEmpty() ? pagar.Historico : $"Parcela gerado pelo sistema N°-{Numero}";
@@ -67,16 +68,47 @@
             Vencimento = pagar.Vencimento;
             PagamentoRecebimento = pagar.Pagamento;
             ValorPagamentoRecebimento = pagar.Valor_Pag.ToDecimal();
+            // As in SetarRecebimento, both amounts must be set before this line.
+            Situacao = CalcularSituacao(Valor, ValorPagamentoRecebimento);
             IdMovimentacao = pagar.IdMovimentacao;
             CodigoPlanoConta = planosContas[pagar.Num_Conta].FirstOrDefault()?.Id ?? 0;
             CodigoCentroCusto = centrosCustos[pagar.Cto_Custo].FirstOrDefault()?.Id ?? 0;
+        }
+
+        /// <summary>
+        /// Returns Paga only when something was paid and the amount reaches the installment's
+        /// value. No payment and a partial payment both yield the enum's default value.
+        /// </summary>
+        private static Types.SituacaoPagarReceber CalcularSituacao(decimal valor, decimal valorPago)
+        {
+            // Without this check an installment of value zero would count as paid with no payment.
+            if (valorPago <= 0)
+            {
+                return default(Types.SituacaoPagarReceber);
+            }
+
+            // Split installments can carry fractions of a cent that nobody can pay, so the
+            // amounts are compared to the cent.
+            return ArredondarCentavos(valorPago) >= ArredondarCentavos(valor)
+                ? Types.SituacaoPagarReceber.Paga
+                : default(Types.SituacaoPagarReceber);
+        }
+
+        /// <summary>
+        /// Used only to compare amounts. The stored values are not rounded.
+        /// </summary>
+        private static decimal ArredondarCentavos(decimal valor)
+        {
+            return Math.Round(valor, 2, MidpointRounding.AwayFromZero);
         }
 
         public int Id { get; }
         public string Numero { get; private set; }
         public Types.TipoPagarReceber Tipo { get; private set; }
         /// <summary>
+        /// Paga when ValorPagamentoRecebimento covers Valor, otherwise the enum's default value.
         /// Unlike the other properties, this one can be changed after the Setar methods have run.
+        /// It is not recalculated after that.
         /// </summary>
         public Types.SituacaoPagarReceber Situacao { get; set; }
         public int Ordem { get; private set; }
